The visualizer only ever adds its error template; it never takes it back. If ErrorTemplate is cleared, or EntityContentControl is pointed at another control, the member controls it already decorated keep the visualizer's template for good. They lose whatever template they had before, whether that was set locally, bound, or inherited from a style. The same happens to member controls that drop out after a metadata change. The visualizer should own its template only while it applies. Once a control is no longer covered, the control should get back the error template it had before the visualizer touched it.

Today OnEntityContentControlChanged does three things before it subscribes to MetadataChanged again. It unsubscribes MetadataChanged from the old control. It returns early if EntityContentControl or ErrorTemplate is null. Otherwise it walks every member of EntityMetadata.Members, asks the builder for each member's control, and calls Visualize on the controls that are not null. Visualize sets the control's local Validation.ErrorTemplate to the visualizer's template. The method's own doc comment admits the gap: when either property is null it returns early, "and templates already set stay on the controls". Nothing anywhere writes back the value a control had before.

That means the visualizer overwrites state it does not own. A member control may have had a locally set error template. It may have had one bound from elsewhere. More often it had none locally and picked one up from a style or from the default Validation template. After Visualize runs, the control holds a local value, and a local value beats a style setter. Clearing ErrorTemplate on the visualizer therefore does not bring the style's template back. Pointing the visualizer at a different EntityContentControl leaves the first control's members decorated. The same goes for a metadata change: the members that no longer appear keep the template too.

Take a concrete case. A TextBox member has no local error template, so ReadLocalValue on it would give DependencyProperty.UnsetValue, and it shows the style's red border. The visualizer is given template T, and the TextBox now uses T. Then ErrorTemplate is set to null. With the present lines the handler unsubscribes, sees ErrorTemplate == null, returns, and the TextBox still shows T with no way back. With the new lines the TextBox's value is cleared with ClearValue, so it shows the style's template again. A second case: a member carries a local template L, and EntityContentControl is switched to another control. Today that member keeps T. Afterwards it is not among the new set of decorated controls, so L is written back.

To restore anything I first have to remember it. I will keep a dictionary from each decorated UIElement to its original local value. The value is read with ReadLocalValue(System.Windows.Controls.Validation.ErrorTemplateProperty) just before the first Visualize on that element. ReadLocalValue is the right call rather than GetErrorTemplate. GetErrorTemplate returns the effective value, and writing that back would pin a style or default template as a local value. ReadLocalValue instead tells me whether there was a local value at all (UnsetValue), a plain template, or a binding expression. The original is recorded only the first time an element is seen. On later passes, such as an ErrorTemplate change from T to T2 or a metadata change that returns the same control, the local value is already ours, and recording it again would lose the real original.

Undoing one element is a new protected virtual Unvisualize, the counterpart of Visualize, so a subclass that changes how it decorates can also change how it undoes. The base version handles three cases. If the original was UnsetValue it calls ClearValue. If it was a BindingExpressionBase it puts the parent binding back with BindingOperations.SetBinding. Otherwise it sets the stored value. The binding case matters because SetValue with an expression object would fail. That case needs System.Windows.Data, so I add that using. I keep the fully qualified System.Windows.Controls.Validation spelling the file already uses, since a bare Validation is probably ambiguous with the project's own namespaces.

One option is to restore everything at the start of each pass and then reapply. That is the simple route, but it would set every surviving control to its original and then straight back to the template on every metadata change and every template swap. I would rather collect the set of elements visualized in the current pass and restore only the tracked elements that are not in it. The early-return path then becomes the same operation with an empty set: everything tracked is restored. A private RestoreErrorTemplates helper holds that logic. It first copies the keys to restore into a list, because the dictionary cannot be changed while it is being enumerated, then calls Unvisualize and removes each entry.

The subscription logic stays as it is. The unsubscribe still runs first. The handler still subscribes to MetadataChanged only when both properties are non-null, so in the null state metadata changes are still not followed. The ErrorTemplateProperty callback still passes the current control as the old value. What changes is that the early return now undoes the decoration first. The doc comment that promised templates "stay on the controls" becomes false, so I rewrite it. I also extend the class header comment to say that controls no longer covered get their earlier template back.

There are some edge cases. A member whose control is null is skipped as before and is never tracked. An element that was tracked and whose member now yields null is restored, which is harmless. The dictionary holds strong references to tracked elements, but only until they fall out of a pass, so controls from replaced metadata are released at the next pass. Changing ErrorTemplate from T to T2 keeps the same elements in the set, so their recorded originals survive and Visualize simply sets T2. A subclass whose Visualize does not touch ErrorTemplate at all is still restored correctly, because the value written back is the one that was there before.

Tests should pin down several things. Clearing ErrorTemplate should return a style-driven control to having no local value, so ReadLocalValue gives UnsetValue and GetErrorTemplate shows the style's template. A locally set template should come back after the content control is swapped. A bound ErrorTemplate should be bound again after restore. Changing T to T2 and then to null should still restore the very first original, not T. A metadata change should restore the controls that are no longer built and decorate the new ones.

@@ -3,9 +3,13 @@
  * an EntityContentControl. The template is reapplied when the control is set, when ErrorTemplate
  * changes, and when the control raises MetadataChanged. Nothing is applied until both properties
  * are non-null. Visualize is the virtual step that applies the template to one control, so
- * subclasses can change it.
+ * subclasses can change it. Controls that are no longer covered, because the control or the
+ * template was cleared or replaced or the metadata changed, get back the error template they had
+ * before; Unvisualize is the virtual step that does this for one control.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Selvadex.Core.UI.Metadata;
 using System.Windows;
 
@@ -13,6 +17,12 @@
 {
     public class EntityValidationVisualizer : FrameworkElement
     {
+        /// <summary>
+        /// Local Validation.ErrorTemplate value each decorated control had before it was first
+        /// visualized (DependencyProperty.UnsetValue when it had none).
+        /// </summary>
+        private readonly Dictionary<UIElement, object> originalErrorTemplates = new Dictionary<UIElement, object>();
+
         public static readonly DependencyProperty EntityContentControlProperty =
             DependencyProperty.Register("EntityContentControl", typeof(EntityContentControl), typeof(EntityValidationVisualizer),
                 new PropertyMetadata(
@@ -47,8 +57,9 @@
 
         /// <summary>
         /// When either property is null it returns after unsubscribing and before subscribing, so
-        /// metadata changes are not followed in that state, and templates already set stay on the
-        /// controls.
+        /// metadata changes are not followed in that state, and every control decorated so far gets
+        /// its earlier error template back. Otherwise decorated controls that are not built for the
+        /// current control any more are restored the same way.
         /// </summary>
         protected virtual void OnEntityContentControlChanged(EntityContentControl oldValue)
         {
@@ -58,7 +69,12 @@
             }
 
             if (this.EntityContentControl == null || this.ErrorTemplate == null)
+            {
+                this.RestoreErrorTemplates(new HashSet<UIElement>());
                 return;
+            }
+
+            var visualizedElements = new HashSet<UIElement>();
 
             if (this.EntityContentControl.EntityUIBuilder != null)
             {
@@ -69,17 +85,60 @@
                     // Members whose control has not been built are skipped.
                     if (targetElement != null)
                     {
+                        if (!this.originalErrorTemplates.ContainsKey(targetElement))
+                        {
+                            this.originalErrorTemplates.Add(targetElement, targetElement.ReadLocalValue(System.Windows.Controls.Validation.ErrorTemplateProperty));
+                        }
+
                         this.Visualize(targetElement);
+                        visualizedElements.Add(targetElement);
                     }
                 }
             }
             
+            this.RestoreErrorTemplates(visualizedElements);
+
             this.EntityContentControl.MetadataChanged += EntityContentControl_MetadataChanged;
         }
 
         protected virtual void Visualize(UIElement targetElement)
         {
             System.Windows.Controls.Validation.SetErrorTemplate(targetElement, this.ErrorTemplate);
+        }
+
+        /// <summary>
+        /// Gives a control back the local error template value it had before it was visualized.
+        /// </summary>
+        protected virtual void Unvisualize(UIElement targetElement, object originalValue)
+        {
+            var bindingExpression = originalValue as BindingExpressionBase;
+
+            if (bindingExpression != null)
+                BindingOperations.SetBinding(targetElement, System.Windows.Controls.Validation.ErrorTemplateProperty, bindingExpression.ParentBindingBase);
+            else if (originalValue == DependencyProperty.UnsetValue)
+                targetElement.ClearValue(System.Windows.Controls.Validation.ErrorTemplateProperty);
+            else
+                targetElement.SetValue(System.Windows.Controls.Validation.ErrorTemplateProperty, originalValue);
+        }
+
+        /// <summary>
+        /// Restores every decorated control that is not in elementsToKeep and stops tracking it.
+        /// </summary>
+        void RestoreErrorTemplates(HashSet<UIElement> elementsToKeep)
+        {
+            var elementsToRestore = new List<UIElement>();
+
+            foreach (var element in this.originalErrorTemplates.Keys)
+            {
+                if (!elementsToKeep.Contains(element))
+                    elementsToRestore.Add(element);
+            }
+
+            foreach (var element in elementsToRestore)
+            {
+                this.Unvisualize(element, this.originalErrorTemplates[element]);
+                this.originalErrorTemplates.Remove(element);
+            }
         }
 
         /// <summary>
